When an expression fails, the console shows little more than its text. Many assets share short texts such as "1" or an empty string, so the designer can't tell which expression broke, what type was wanted, or that an asset it refers to has gone missing. If evaluation fails with anything other than an expression error, the exception escapes without mentioning the expression at all. Every failure should be logged with the expression's text, wanted type and referenced assets, including missing ones. Expression errors must still yield the default, and other exceptions must still reach the caller.

An expression can fail at two points here. Parse logs the quoted text and the parser's error, and EvaluateAs catches ExpressionException and logs the quoted text and the exception's message. In both cases the text is the only thing that identifies the expression. A project holds many serialized expressions, and their texts are often short and alike, so a line that quotes only the text can fit a dozen places. An empty text is worse, because it prints as a pair of quotes with nothing between them.

There is also a third outcome that says nothing about the expression. The comment in EvaluateAs states that only ExpressionException is caught and that everything else reaches the caller. A NullReferenceException raised while a context is being built or one of its members is read therefore surfaces with a stack trace through the evaluator and no expression text. This is easy to hit in principle: the healing effect evaluates its amount with a context whose second argument is null, so a text that relies on that part probably fails in this way.

What the expression knows about itself is enough to do better. It has its text, the type wanted from it and its list of referenced assets. The list matters most, since a name in the text may depend on one of those assets, and a deleted asset leaves a null entry behind. That entry is a likely cause of an unresolved name, and the present messages never hint at it. I want one private method, Describe, that builds this description, so that all three failures speak in the same way.

Describe takes the wanted type as an argument instead of always reading ResultType. EvaluateAs is generic, so the type asked for is T, and a conversion failure is about T. Parse has no T and its result is shared by every later evaluation, so it passes ResultType. For ordinary typed expressions I expect the two to be the same.

Take an int expression with the text "Strength * 2" and a reference list holding a single deleted asset, and suppose evaluation raises an ExpressionException. The present line logs Expression "Strength * 2": followed by the exception's message. The new line logs Expression "Strength * 2" (Int32; references: [missing]) can't be evaluated: followed by the same message, so the dead reference is in plain view. With a living asset called Strength in the list, its name stands where [missing] does. With no references, the bracket holds only Int32.

For an int expression with an empty text, if the parser reports an error, the present output is Expression "" can't be parsed: and the error. The new output is Empty expression (Int32) can't be parsed: and the same error. I treat a text of only whitespace as empty too, because quoted blanks are just as hard to read in a console. This affects the wording alone; what gets parsed is untouched.

For other exceptions I considered turning them into the type's default, as ExpressionException already is. I decide against it: a null reference in game code is a bug, and hiding it behind a zero would change what callers get. A second catch that logs and then uses a bare throw keeps the same exception going to the caller. The cost is one more error line beside whatever the caller or Unity reports, and if one expression evaluates another, each level adds its own line. I find that acceptable, since it reads as a chain from the inner expression to the outer.

The message in that catch uses GetBaseException. If the evaluator reads members by reflection, which is probable, the outer exception only says that the target of an invocation threw, and the useful type and message sit inside it. The caller still receives the outer exception unchanged; only the log looks through it.

Describe runs inside a catch, so it should not fail itself. References already reads a null list as empty, and each entry is compared with null before its name is read, which also covers destroyed Unity objects. Reading a Unity object's name is a main-thread operation. Evaluation probably happens there, but this still has to be checked if any expression runs in a job or a background thread. The description is built only on failure, so a successful evaluation does no extra work.

Tests should pin down the three messages: a text that doesn't parse, an ExpressionException that still yields default, and an allocator that throws, where the very same exception must arrive after one logged error. Another should hold a null entry beside a living asset and expect both in order. Any existing test that matches the full old evaluation message needs its expected text updated, and one that expects an escaping exception now has to expect the log as well. The comment in EvaluateAs and the summary at the top must describe the new behaviour.

@@ -2,12 +2,15 @@
  * Stores an expression's text and its asset references, serialized by Unity. The text is parsed on
  * first use and parsed again whenever it changes. Evaluation passes the context allocator to
  * ExpressionEnv as a function and converts the result to the requested type. A parse or evaluation
- * error is logged and yields the type's default. The typed subclasses fix the result type; the int
- * one can also be built from a constant.
+ * error is logged and yields the type's default. Any other exception during evaluation is logged
+ * and passed on to the caller. Each logged error gives the text, the wanted type and the referenced
+ * assets, so that the failing expression can be found. The typed subclasses fix the result type;
+ * the int one can also be built from a constant.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace ExpressionEngine
@@ -82,7 +85,7 @@
                 // The error is logged and the returned tree is kept, so later calls don't parse
                 // again or log again until the text changes.
                 if (error != null)
-                    Debug.LogError($"Expression \"{text}\" can't be parsed: {error}");
+                    Debug.LogError($"{Describe(ResultType)} can't be parsed: {error}");
             }
             return root;
         }
@@ -94,14 +97,22 @@
                 return default;
             try
             {
-                // The result is converted to T before the cast. Only ExpressionException is caught
-                // here; other exceptions reach the caller.
+                // The result is converted to T before the cast. An ExpressionException yields the
+                // default; any other exception is logged and still reaches the caller.
                 return (T)ExpressionParser.ConvertTo(node.Eval(new ExpressionEnv(this, allocate)), typeof(T));
             }
             catch (ExpressionException e)
             {
-                Debug.LogError($"Expression \"{expression}\": {e.Message}");
+                Debug.LogError($"{Describe(typeof(T))} can't be evaluated: {e.Message}");
                 return default;
+            }
+            catch (Exception e)
+            {
+                // A member called by reflection has its exception wrapped, so the log gives the
+                // innermost cause. The caller gets the exception as it was thrown.
+                var cause = e.GetBaseException();
+                Debug.LogError($"{Describe(typeof(T))} failed with {cause.GetType().Name}: {cause.Message}");
+                throw;
             }
         }
 
@@ -118,6 +129,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes this expression for an error message: its text, the type wanted from it and
+        /// the names of its references. A null or destroyed reference reads as "[missing]", since
+        /// a name in the text may depend on it.
+        /// </summary>
+        private string Describe(Type wantedType)
+        {
+            var description = new StringBuilder();
+            if (string.IsNullOrWhiteSpace(expression))
+                description.Append("Empty expression");
+            else
+                description.Append("Expression \"").Append(expression).Append('"');
+
+            description.Append(" (").Append(wantedType.Name);
+            var separator = "; references: ";
+            foreach (var so in References)
+            {
+                description.Append(separator).Append(so != null ? so.name : "[missing]");
+                separator = ", ";
+            }
+            return description.Append(')').ToString();
+        }
+
         protected void SetConstant(object value)
         {
             // Booleans are written as lowercase "true" or "false", and other values in the
